When one intersection fails during "Alle Verschnitte ausführen", the whole run stops: the remaining intersections are never calculated, and the user gets no summary of what was done. The closing count is also wrong, because it includes the "Real Estate old/Real Estate new" intersection, which is deliberately skipped.

A failure should not keep the other intersections from being calculated. The closing message should count only those that really succeeded, and on failures say so in its title and text, naming the failed intersections with their error texts. It must stay readable when many fail. A clean run keeps its present wording.

The click handler walks over all intersections of the connection, raises a counter at the top of every pass, and calls CalculateIntersections for each one whose name is not "Real Estate old/Real Estate new". After the loop it shows a message box with the counter in it. Nothing around the calculation handles an exception, so the first one that is thrown leaves both the loop and the handler. Everything later in the collection stays uncalculated, and the message box is never reached.

For the user this is the worst moment to lose information. Some intersections have been recalculated, one has failed, some have not been tried, and nothing in this handler says which is which. Whatever the host application shows for an unhandled exception in a menu click, it probably does not name the intersection being processed, because only this loop knows it. So the handling belongs here, around the single calculation, where the name and the error are both at hand.

The counter has a smaller fault of its own. It goes up before the name is compared, so the skipped intersection is reported as executed. Once the message has to separate successes from failures, that number must mean something exact. I raise it directly after CalculateIntersections returns, which makes it the number of calculations that finished without an exception. This changes a figure users see even on a clean run, although the sentence around it stays the same.

Take four intersections, one of them the excluded one. Today a run without errors reports "Es wurden 4 Verschnitte ausgeführt!", although only three calculations took place; afterwards it reports 3. Now let the second of the three calculated ones throw. Today the third is never attempted and no closing message appears. Afterwards the third is calculated, the text begins with "Es wurden 2 Verschnitte ausgeführt!", and below it stand "Fehlgeschlagene Verschnitte: 1" and a line with the name and the error text.

I considered wrapping the whole loop in one try block and showing the error at the end. That would give a message, but it would still abandon the remaining intersections, and those are probably independent enough to be worth calculating. Showing a box for each failure as it happens is no better: the user would have to confirm each one before the run goes on. Collecting the failures and reporting them once fits a handler that already ends in a single message.

I catch Exception rather than something narrower. The calculation goes through the connection, and I do not know a reliable list of the types it can throw; guessing one would leave gaps through which the run could still break off. The breadth is acceptable because the try block holds only the calculation and the increment, and because nothing is swallowed: each failure is counted, and its name and message go into the report unless the list has reached its limit. The selected job is still read on every pass, now inside the try block, so an error while reading it is recorded in the same way.

That case is also why the list needs a limit. If the cause is common to all intersections, such as a problem with the job or the connection, every one of them fails, and a message box with a line for each could outgrow the screen. I list at most ten and close with a line giving the rest, so twelve failures show ten lines and "... und 2 weitere". The total stands above the list, so the cut hides no number. Exactly ten failures give ten lines and no closing remark.

I leave two things alone. I add no check for a missing job selection, because I cannot rule out that calculating without a selected job is legitimate in some setups; if it is not, the resulting error now shows up in the report. An exception while fetching or enumerating the collection itself still leaves the handler, since there is then no single intersection to blame and nothing sensible to continue with. Whether a failed calculation leaves partial results behind still has to be checked, but continuing does not make that worse for the failed one.

A test should pin down four things: a clean run keeps its sentence and its title "Abgeschlossen..." with the excluded intersection left out of the count; a failure in the middle does not prevent later calculations; the failure title differs and the text carries name and error; and the list behaves correctly at ten and at eleven entries. The handler depends on a live document, so the first three probably need a manual run or a stand-in connection. The text itself depends only on a number and a list of strings, which keeps the boundary easy to examine.

@@ -1,9 +1,14 @@
 /*
  * Adds a submenu with one entry to the document's default context menu, but only when the running
  * product is IntelliMap. Clicking the entry recalculates every intersection of the connection
- * except the one named "Real Estate old/Real Estate new", in the currently selected job. It then
- * shows a completion message with a count.
+ * except the one named "Real Estate old/Real Estate new", in the currently selected job. An
+ * intersection that fails does not stop the remaining ones. The closing message gives the number
+ * of intersections calculated successfully and, if there were failures, names them with their
+ * error texts.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -13,6 +18,10 @@
 {
     public class CreateAllIntersections : DocumentPlugIn
     {
+        // Upper limit for the failures listed one by one, so that the message box still fits on the
+        // screen when every intersection fails.
+        private const int MaxListedFailures = 10;
+
         public CreateAllIntersections()
         {
             // Hooks the menu builder once per plug-in instance; the InitMenus handler then builds
@@ -32,6 +41,29 @@
         private void Initialize()
         {
             InitMenus += CreateAllIntersections_InitMenus;
+        }
+
+        #endregion
+
+        #region messages
+
+        private static string BuildFailureMessage(int succeeded, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Es wurden " + succeeded.ToString() + " Verschnitte ausgeführt!");
+            message.AppendLine();
+            message.AppendLine("Fehlgeschlagene Verschnitte: " + failures.Count.ToString());
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int n = 0; n < listed; n++)
+            {
+                message.AppendLine("- " + failures[n]);
+            }
+            if (failures.Count > listed)
+            {
+                message.AppendLine("... und " + (failures.Count - listed).ToString() + " weitere");
+            }
+            return message.ToString();
         }
 
         #endregion
@@ -57,18 +89,36 @@
         private void runAllIs_Click(object sender, MenuItemClickEventArgs e)
         {
             Intersections allIntersects = this.Document.Connection.Intersections;
+            List<string> failures = new List<string>();
+            // Counts only the intersections that were calculated without an error.
             int i = 0;
             foreach (Intersection intersection in allIntersects)
             {
-                i++;
                 if (intersection.Name != "Real Estate old/Real Estate new")
                 {
                     // Each intersection is calculated for the job that is selected when the click
                     // happens; Jobs.Selected is read again on every pass of the loop.
-                    this.Document.Connection.CalculateIntersections(intersection, this.Document.Connection.Jobs.Selected);
+                    try
+                    {
+                        this.Document.Connection.CalculateIntersections(intersection, this.Document.Connection.Jobs.Selected);
+                        i++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going: the failure is reported in the closing message.
+                        failures.Add(intersection.Name + ": " + ex.Message);
+                    }
                 }
             }
-            this.Application.MessageBox("Es wurden " + i.ToString() + " Verschnitte ausgeführt!", "Abgeschlossen...");
+
+            if (failures.Count == 0)
+            {
+                this.Application.MessageBox("Es wurden " + i.ToString() + " Verschnitte ausgeführt!", "Abgeschlossen...");
+            }
+            else
+            {
+                this.Application.MessageBox(BuildFailureMessage(i, failures), "Abgeschlossen mit Fehlern...");
+            }
         }
         #endregion
     }
